Tapping save on an attachment page before the attachment has finished loading saves nothing, because the attachment has not been published yet and the save fails on it. A tap made that early should still end with the file saved once loading is over. There is a second gap: if the background fetch comes back with no data, the attachment is still marked as having its bytes, so saving works from nothing and never uses the link. In that case saving should go by link. Saving an attachment that has already loaded must work as it does today.

The constructor starts Download and moves on. Download is async void, so nothing holds on to it and nobody can tell when it has finished. AttachmentWrapper is only assigned in its finally block, which for an attachment that needs its bytes comes after the network call. Until then the property is null, and the present comment in the constructor says as much.

DownloadFile does not take that window into account. It sets IsBusy and goes straight to AttachmentWrapper.IsBytes. If the user taps while the fetch is still running, that read is a null dereference and the method never reaches either way of saving. The page calls vm.DownloadFile() without getting anything back, so it has no means of noticing. The larger the attachment or the slower the connection, the longer the window stays open, and that is just when an impatient tap is likely.

The second problem is in what happens after the fetch. Whatever DownloadFileByUrl returns is stored in StreamBytes, and IsBytes is set to true unconditionally. An exception skips both assignments, so that failure leaves the link usable. A null result does not: it marks the wrapper as holding bytes it does not have, and DownloadFile then picks the bytes branch and hands null to the helper. I have not confirmed that the repository ever returns null, but it is a common way to report a failed request, and the flag should be true only when there is something behind it.

For the first problem I want DownloadFile to wait for the preparation that is already under way. If Download returns a Task and the constructor keeps it in a field, DownloadFile can await it before touching the wrapper. The simpler option is to return early when AttachmentWrapper is null, but that only turns a failing tap into an ignored one. Another is to keep the constructor argument and save by link at once; that would fetch the same file twice at the same time, and it would bypass the bytes for attachments where MutateToBytes() asks for them. Publishing the wrapper before the fetch is also tempting, but the page binds to this view model and would probably render an attachment without its bytes, so I leave the moment of publishing alone.

Take a wrapper for which MutateToBytes() returns true, with a fetch that needs five seconds, and a tap after one second. Today AttachmentWrapper is null at that point, the IsBytes read throws, and no file is saved. With the wait in place the tap stays pending for the remaining four seconds, the wrapper then arrives with IsBytes true, and the file is saved from StreamBytes. If the same fetch returns null instead, today IsBytes becomes true with StreamBytes null. With the check, neither property is touched, so a wrapper that came in with IsBytes false keeps it and is saved through DownloadableLink.

Attachments that need no fetch are not slowed down. When MutateToBytes() returns false, Download has no await to stop at, so it runs to its end inside the constructor and the stored task is already complete. Awaiting a completed task continues straight away, so that save behaves as before. The same holds for any tap after loading is over.

IsBusy is set before the wait, which I want: the check at the top of DownloadFile turns away further taps while the first is pending, so several impatient taps give one save and not several. A caller would notice that IsBusy can now stay true for as long as the fetch lasts, and that a save asked for early may complete after the user has left the page. Both seem right for a save the user did ask for. DownloadFile keeps its async void signature, so the page's call does not change.

I test only for null and not for an empty result, because a zero-length attachment is a legitimate file. One side effect of returning a Task concerns an exception thrown while the wrapper is being published, for instance by a binding handler. In an async void method it would surface on the UI context; now it is held in the task and appears where DownloadFile awaits it. I accept that, since the fetch itself sits inside the try block with its own catch.

A test should pin down three cases: a save requested while the fetch is pending writes the file once after the fetch completes, a null fetch result leaves IsBytes as it was and saves by link, and a second request during the wait does nothing. The repository is created inside the class, so such a test probably needs a way to substitute it first. I leave that out, as it is a separate concern. The descriptive comments about the background download need to follow the new behaviour as well.

@@ -1,14 +1,16 @@
 /*
  * Prepares a single attachment for viewing and lets the user save it. The constructor starts a
  * background download that runs when MutateToBytes() returns true; it fetches the bytes by link
- * and stores them on the wrapper. The wrapper is published to AttachmentWrapper whether or not
- * that succeeds. DownloadFile saves from the stored bytes if there are any, and otherwise
- * downloads by link with a notification id.
+ * and, if there are any, stores them on the wrapper. The wrapper is published to
+ * AttachmentWrapper whether or not that succeeds. DownloadFile first waits for this background
+ * work to end, so it can be called at any time after construction. It then saves from the stored
+ * bytes if there are any, and otherwise downloads by link with a notification id.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Common;
 using DaltaLio.Repository.General;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DaltaLio.ViewModels.Common
@@ -16,6 +18,9 @@
     public class AttachmentViewModel : BaseViewModel
     {
         private ResourcesRepository _resourcesRepository;
+        // The background work started by the constructor. Once it has completed, AttachmentWrapper
+        // is set.
+        private readonly Task _preparation;
         private AttachmentWrapperModel _attachmentWrapper;
         public AttachmentWrapperModel AttachmentWrapper
         {
@@ -26,20 +31,26 @@
         public AttachmentViewModel(AttachmentWrapperModel attachment)
         {
             _resourcesRepository = new ResourcesRepository();
-            // Download is async void and not awaited, so AttachmentWrapper can still be null after
-            // the constructor returns, until Download reaches its finally block.
-            Download(attachment);
+            // Download is not awaited here, so AttachmentWrapper can still be null after the
+            // constructor returns, until Download reaches its finally block. The task is kept so
+            // that DownloadFile can wait for that moment.
+            _preparation = Download(attachment);
         }
 
-        private async void Download(AttachmentWrapperModel attachment)
+        private async Task Download(AttachmentWrapperModel attachment)
         {
             try
             {
                 if (attachment.MutateToBytes())
                 {
                     var bytes = await _resourcesRepository.DownloadFileByUrl(attachment.DownloadableLink);
-                    attachment.StreamBytes = bytes;
-                    attachment.IsBytes = true;
+                    // Without a result the wrapper stays as it was, so that it is not marked as
+                    // holding bytes it does not have and can still be saved by link.
+                    if (bytes != null)
+                    {
+                        attachment.StreamBytes = bytes;
+                        attachment.IsBytes = true;
+                    }
                 }
             }
             catch (Exception)
@@ -49,7 +60,8 @@
             finally
             {
                 // Runs even after a failed download, so the page still gets the attachment with
-                // only its link to fall back on.
+                // only its link to fall back on. A save that is waiting for this method relies on
+                // the wrapper being set here, before the task completes.
                 AttachmentWrapper = attachment;
             }
         }
@@ -57,9 +69,14 @@
         public async void DownloadFile()
         {
             if (IsBusy) return;
+            // Set before the wait below, so that further taps are ignored while this one is pending.
             IsBusy = true;
             try
             {
+                // The user can tap before the background download has ended. AttachmentWrapper is
+                // null until then, and whether to save from bytes or by link is not yet decided.
+                await _preparation;
+
                 if (AttachmentWrapper.IsBytes)
                 {
                     var attachment = new AttachmentFile
